Mistyped launch switches are hard to diagnose. A bad number in --services-level, --preset-level, --gold or --sound-test fails with a bare parsing exception that never names the switch. A --camera or --camera-scroll of the wrong shape is silently dropped, and some mistakes surface only after a battle is on screen or a story save is written. Each launch mode should reject malformed numeric switches before it loads, shows or writes anything, with an ArgumentException giving the switch, what it needs and what it got. A church --services-dead outside the combatants should be reported likewise. Well-formed command lines must behave as they do now.

The start methods each take numbers from `_args` and hand the text straight to `int.Parse`, `uint.Parse` or `byte.Parse`. That works while the command line is right. When it is wrong, the exception describes the text at best and never the switch it came from, which is a poor answer on a command line that can carry half a dozen numbers. Some range checks, such as the ones for --shop and --field, already throw an `ArgumentException` that opens with the switch's name. I want the malformed case to read the same way.

The second weakness is worse, because nothing is said at all. The camera block only runs when the value of --camera splits into exactly two parts, and its own comment says that any other shape is silently ignored. --camera-scroll does the same with four parts and falls back to null. Somebody who forgets a comma gets a view in the wrong place and no hint that the switch was discarded.

The third is timing. --flight-shots is parsed after `ShowBattle` has run, and the camera numbers are parsed after --save-story has written its file. A typo there leaves a half-finished launch behind, possibly with a fresh file on disk that looks like the result of a good run. The numbers don't depend on anything loaded, so there is no reason to read them that late.

So the shape I choose is to read first and start second. Each start method collects its numeric switches at the top into typed locals, and the later code uses those locals. The places where the values take effect stay where they are, because the order of the debug changes matters: the region flag is still appended after the status effect, and gold is still set after --field-state may have replaced the state.

I considered wrapping each start method in a try/catch that adds the switch's name. That can't work well: by the time a `FormatException` arrives, the knowledge of which switch was being read is gone, and it would do nothing for the ignored camera shapes or for the late reads. Small readers that know the name and the expected form are more direct.

The readers are `NumberSwitch` and `GoldSwitch` for a single optional value and `ReadNumbers` for a list of a fixed length. The optional ones return null when the switch is absent, so each default stays visible at the call as `?? 20` or `?? 5000`. `ReadNumbers` takes parts that are already split, because the separators differ: --field accepts commas, spaces and colons and drops empty pieces, while --camera splits on commas only and keeps them. Folding that into one rule would make "3,,2" a valid camera by accident.

All of them use `NumberStyles.Integer` with the invariant culture, which is what the plain `Parse` overloads use for these types. Surrounding spaces and a leading sign are therefore accepted exactly as before. The wording follows the existing --field message, "needs MAP X Y FACING (four numbers), not ...", so that text comes out unchanged for a wrong count and now also covers a piece that isn't a number.

Take `--camera 30` together with --save-story. Under the present lines `Split(',')` gives one part, the pattern doesn't match, the story save is written and the view is never placed. Under the new ones `ReadFieldCamera` runs before the content is requested and throws "--camera needs T,R (two numbers), not '30'.", so no save is written. With `--camera 30,2` both versions call `PlaceView` with tick 30, placement 2, target 0 and a null scroll when the two companion switches are absent.

The sound test is a smaller version of the same thing. `300` makes `byte.Parse` throw an `OverflowException` today. It becomes "--sound-test needs a song number from 0 to 255 (decimal or 0x-hex), not '300'." Both `0x1A` and `26` still give 26, since the hex prefix selects the number style just as it selects the branch now.

--entry-portrait has an extra trap. Its value is split with empty pieces removed, so a value of "," leaves an empty array and `parts[0]` fails with an index error. The new reader checks for that along with the number. I deliberately keep accepting other words after the number: "12,left" gives portrait 12, neither right nor mirrored, today, and someone may well write it that way. For the same reason I leave --entry-source alone, where an unknown value is documented in place as meaning no source.

Companion switches need a decision too. --camera-target and --camera-scroll do nothing without --camera, and I keep that, so `ReadFieldCamera` returns null before looking at them. Likewise the portrait is read only when --field-script is present. It is still read in `StartFieldView`, ahead of any writing, and passed to `StartFieldScript` as a parameter. That method is private and `StartFieldView` calls it; any other part of the class that calls it would need the extra argument, which I expect is none but the compiler will settle.

--services-dead can be a perfectly good number and still be useless, because it indexes `state.Saved.Combatants`. Its upper bound is only known once the state exists, so that check has to stay late, next to the use. I apply it only for the church, because a shop never uses the number. I don't insist on a party member: setting any other combatant's HP to 0 works today, and a scripted fixture applied right afterwards might depend on it.

The visible difference for callers is the exception type, from `FormatException` or `OverflowException` to `ArgumentException`, plus the launches that now stop instead of carrying on. `Main` calls these methods directly when it picks a launch mode, and the story code calls `StartBattle` with no start path, so that route also reads the battle numbers up front. Whether anything further up catches the old types by name still has to be checked; I think it unlikely, given that the range checks already throw `ArgumentException`.

Tests should pin the message for one bad value per reader, including a list with too few numbers and one with a word in it, and that the switch name and the original text both appear. A case with a malformed --camera beside --save-story should assert that no file exists afterwards. On the other side, the defaults of level 20, 5000 gold and shop 0 deserve a case each, as do "0x1A" against "26", a lone --camera-scroll that is still ignored, and a church --services-dead one past the last combatant.

@@ -1,7 +1,8 @@
 /*
  * Starts the host's launch modes from the command-line switches in _args: the ROM picker, a sound
  * test, a shop or church screen, a battle, a field view and a scripted scene on that field. Each
- * start method parses its switches with the invariant culture, builds or loads a game state,
+ * start method first reads its numeric switches with the invariant culture, and a malformed one
+ * stops the launch with an error that names it; it then builds or loads a game state,
  * applies any debug or fixture changes in a fixed order, then adds a screen node as a child, calls
  * its Setup and prints a summary. ApplyOption pushes one changed option to the clock, display,
  * audio or focus pause, or drops cached content. When no ROM is found, AskForRom opens a file
@@ -139,15 +140,48 @@
         _romNote.Text = text;
     }
 
+    /// <summary>The error for a switch whose value cannot be read: its name, what it needs and
+    /// the text it was given.</summary>
+    static ArgumentException BadSwitch(string name, string needs, string text) =>
+        new($"--{name} needs {needs}, not '{text}'.");
+
+    /// <summary>The whole number a switch holds, or null without the switch.</summary>
+    int? NumberSwitch(string name, string needs)
+    {
+        if (!_args.TryGetValue(name, out var text)) return null;
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+            ? number : throw BadSwitch(name, needs, text);
+    }
+
+    /// <summary>The amount of gold a switch holds, or null without the switch.</summary>
+    uint? GoldSwitch(string name)
+    {
+        if (!_args.TryGetValue(name, out var text)) return null;
+        return uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out uint gold)
+            ? gold : throw BadSwitch(name, $"an amount of gold from 0 to {uint.MaxValue}", text);
+    }
+
+    /// <summary>The numbers of a switch that holds several. The caller splits the text, because
+    /// the separators differ; a wrong count and a part that is not a number are both
+    /// reported with the whole text.</summary>
+    static int[] ReadNumbers(string name, string text, string[] parts, int count, string needs)
+    {
+        var numbers = new int[parts.Length];
+        bool good = parts.Length == count;
+        for (int i = 0; good && i < parts.Length; i++)
+            good = int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i]);
+        return good ? numbers : throw BadSwitch(name, needs, text);
+    }
+
     /// <summary>The sound test (--sound-test N, decimal or 0x-hex): one song from the ROM.</summary>
     void StartSoundTest(string command)
     {
-        // "0x1A" is parsed as hex and gives 26, and "26" gives 26 too; a value above 255 makes
-        // byte.Parse throw an OverflowException, and text that is not a number throws a
-        // FormatException.
-        byte byt = command.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-            ? byte.Parse(command[2..], NumberStyles.HexNumber, CultureInfo.InvariantCulture)
-            : byte.Parse(command, CultureInfo.InvariantCulture);
+        // "0x1A" is read as hex and gives 26, and "26" gives 26 too; a value above 255 and text
+        // that is not a number are both reported with the switch's name.
+        bool hex = command.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        if (!byte.TryParse(hex ? command[2..] : command, hex ? NumberStyles.HexNumber : NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out byte byt))
+            throw BadSwitch("sound-test", "a song number from 0 to 255 (decimal or 0x-hex)", command);
         _soundTest = new SF2.Host.Audio.SoundTestScreen();
         AddChild(_soundTest);
         _soundTest.Setup(_rom, byt);
@@ -155,20 +189,23 @@
 
     void StartServices()
     {
+        // The numeric switches are read before any content is loaded, so a mistyped one stops the
+        // launch at once.
+        // a preset party at battle level 20 (--services-level sets another)
+        int svcLevel = NumberSwitch("services-level", "a battle level") ?? 20;
+        // With no --services-gold switch, the party starts with 5000 gold.
+        uint gold = GoldSwitch("services-gold") ?? 5000;
+        int shopIndex = NumberSwitch("shop", "an inventory number") ?? 0;
+        int? deadSwitch = NumberSwitch("services-dead", "a combatant number");
         var content = Content(_battle);
         var session = content.SessionData();
-        // a preset party at battle level 20 (--services-level sets another)
-        int svcLevel = _args.TryGetValue("services-level", out var lv) ? int.Parse(lv, CultureInfo.InvariantCulture) : 20;
         // The ROM's start state for _battle is built first, then the preset party replaces its
         // members at svcLevel.
         var battle = PartyPreset.Apply(BattleStart.FromRom(session, _battle, _seed), session, svcLevel);
         var state = new GameState { Saved = battle, MessageSpeed = 2, EgressMap = 3 };
-        // With no --services-gold switch, the party starts with 5000 gold.
-        state.Saved.Gold = _args.TryGetValue("services-gold", out var gv)
-            ? uint.Parse(gv, CultureInfo.InvariantCulture) : 5000;
+        state.Saved.Gold = gold;
         // The presence of --church is enough to pick the church; its value is ignored.
         var kind = _args.ContainsKey("church") ? ServiceKind.Church : ServiceKind.Shop;
-        int shopIndex = _args.TryGetValue("shop", out var sv) ? int.Parse(sv, CultureInfo.InvariantCulture) : 0;
         // With, say, 10 inventories, --shop 10 or --shop -1 throws and 0 to 9 are accepted.
         if (shopIndex < 0 || shopIndex >= content.ServiceTables.Shops.Length)
             throw new ArgumentException($"--shop {shopIndex}: there are {content.ServiceTables.Shops.Length} inventories (CURRENT_SHOP_INDEX 0-{content.ServiceTables.Shops.Length - 1}).");
@@ -176,10 +213,16 @@
         var side = BattleParty.Members(state.Saved);
         // side[^1] is the last party member, so with no switch the last ally is the one killed for
         // the church.
-        int deadAlly = _args.TryGetValue("services-dead", out var dv) ? int.Parse(dv, CultureInfo.InvariantCulture) : side[^1];
+        int deadAlly = deadSwitch ?? side[^1];
         // the church's Revive option needs a dead ally
         if (kind == ServiceKind.Church)
+        {
+            // The range is checked only here, because a shop never uses the number.
+            int combatants = state.Saved.Combatants.Count();
+            if (deadAlly < 0 || deadAlly >= combatants)
+                throw new ArgumentException($"--services-dead {deadAlly}: the combatants are 0 to {combatants - 1}.");
             state.Saved.Combatants[deadAlly].Hp = 0;
+        }
         // a scripted state (ServiceFixtures), applied after the plain switches
         if (_args.TryGetValue("services-fixture", out var fixture))
             ServiceFixtures.Apply(state, session, fixture);
@@ -207,6 +250,11 @@
     /// party with a captured BattleState (script-tester.md).</summary>
     void StartBattle(int battle, string? startPath, bool fromCaller = false)
     {
+        // The numeric switches are read before anything is loaded or shown; each is used further
+        // down, in its own place in the order of the debug changes.
+        int? presetLevel = NumberSwitch("preset-level", "a battle level");
+        int? region = NumberSwitch("debug-region", "a search area number");
+        int? flightShots = NumberSwitch("flight-shots", "a number of frames");
         // A loaded start state overrides the battle number passed in, both for content and for the
         // battle that is played.
         var external = startPath != null ? StartStateView.Load(startPath) : null;
@@ -217,7 +265,6 @@
         int b = start.State.Battle!.Value;
         // the natural new-game start: battle 1 with no preset level
         bool battleTest = !_args.ContainsKey("battle-test") && !_args.ContainsKey("readonly") && !fromCaller;
-        int? presetLevel = _args.TryGetValue("preset-level", out var pv) ? int.Parse(pv, CultureInfo.InvariantCulture) : null;
         bool natural = battleTest && b == 1 && presetLevel == null;
         // the party preset: every other battle, at --preset-level or the enemies' battle level
         bool preset = battleTest && !natural;
@@ -243,8 +290,8 @@
         // a status effect on the party
         if (_args.TryGetValue("debug-status", out var statusSpec))
             DebugStatus.Give(state, statusSpec);
-        if (_args.TryGetValue("debug-region", out var regionN))   // a search area: flag 90 + N
-            state.SetFlags = state.SetFlags.Append(90 + int.Parse(regionN, CultureInfo.InvariantCulture)).Distinct().Order().ToArray();
+        if (region is int regionN)   // a search area: flag 90 + N
+            state.SetFlags = state.SetFlags.Append(90 + regionN).Distinct().Order().ToArray();
         IBattleView view;
         // A readonly run shows the loaded or ROM state directly without a session; otherwise a
         // BattleSession drives it, and battleTest both sets a flag and chooses between 3 and 0 in
@@ -272,9 +319,8 @@
         var additionalInfo = string.Join(" ", lines);
         ShowBattle(content, view, additionalInfo);
         // --flight-shots N: screenshots of the first N frames of the flight
-        if (_args.TryGetValue("flight-shots", out var flightShots) && _screen != null)
-        {
-            int shotFrames = int.Parse(flightShots, CultureInfo.InvariantCulture);
+        if (flightShots is int shotFrames && _screen != null)
+        {
             // Each captured frame is saved under its age, so frame 0 becomes "f0".
             _screen.FlightShot = age => Shot($"f{age}");
             _screen.CaptureFlightFrames(shotFrames);
@@ -292,23 +338,16 @@
     /// --field-script plays a scene on it.</summary>
     void StartFieldView()
     {
-        // The four numbers may be separated by commas, spaces or colons, so "3,10,12,2" and "3 10
-        // 12 2" both parse.
-        string[] p = _args["field"].Split(new[] { ',', ' ', ':' }, StringSplitOptions.RemoveEmptyEntries);
-        if (p.Length != 4) throw new ArgumentException($"--field needs MAP X Y FACING (four numbers), not '{_args["field"]}'.");
-        int map = int.Parse(p[0], CultureInfo.InvariantCulture), x = int.Parse(p[1], CultureInfo.InvariantCulture),
-            y = int.Parse(p[2], CultureInfo.InvariantCulture), facing = int.Parse(p[3], CultureInfo.InvariantCulture);
-        // These checks reject maps above 78, cells outside 64x64 and facings outside 0 to 7 before
-        // any state is built.
-        if (map is < 0 or > 78) throw new ArgumentException($"--field {map}: there are maps 0 to 78.");
-        if (x is < 0 or > 63 || y is < 0 or > 63) throw new ArgumentException($"--field cell ({x},{y}): a map is 64x64 cells.");
-        if (facing is < 0 or > 7) throw new ArgumentException($"--field facing {facing}: a facing is 0 to 7 (sf2enums.asm:3123-3126).");
-        // With no --flags switch, the empty string gives no flags; "5, 7" gives [5, 7] because
-        // entries are trimmed.
-        int[] flags = (_args.GetValueOrDefault("flags") ?? "")
-            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(f => int.Parse(f, CultureInfo.InvariantCulture)).ToArray();
-        if (flags.Any(f => f is < 0 or > 1023)) throw new ArgumentException("--flags: game flags are 0 to 1023.");
+        // Every switch that holds numbers is read here, before any state is built and before
+        // --state-out or --save-story can write a file.
+        var (map, x, y, facing) = ReadFieldCell(_args["field"]);
+        // With no --flags switch, the empty string gives no flags.
+        int[] flags = ReadFieldFlags(_args.GetValueOrDefault("flags") ?? "");
+        uint? gold = GoldSwitch("gold");
+        CameraSwitches? camera = ReadFieldCamera();
+        // --entry-portrait belongs to --field-script and is ignored without it.
+        (int id, bool right, bool mirrored)? portrait =
+            _args.ContainsKey("field-script") && _args.TryGetValue("entry-portrait", out var ep) ? ReadEntryPortrait(ep) : null;
         var content = Content(_battle);
         // A fresh state is always built first; --field-state may then replace it entirely.
         var state = DebugField.Build(content, map, x, y, facing, flags);
@@ -323,8 +362,8 @@
                 throw new ArgumentException($"--field-state {fieldState}: the state is on map {state.Saved.Map}{(state.Field == null ? " with no field" : "")}, --field names map {map}.");
         }
         // --gold N: the party's gold
-        if (_args.TryGetValue("gold", out var goldTo))
-            state.Saved.Gold = uint.Parse(goldTo, CultureInfo.InvariantCulture);
+        if (gold is uint goldTo)
+            state.Saved.Gold = goldTo;
         // --field-fixture NAME: a named field-menu fixture
         if (_args.TryGetValue("field-fixture", out var fieldFixture))
             FieldMenuFixture.Apply(state, content.BattleData, fieldFixture);
@@ -354,25 +393,77 @@
             File.WriteAllText(path, SF2.Host.Options.TesterApples.Stamp(SaveGame.Serialize(SaveGame.Capture(state, 0)), SF2.Host.Options.HostOptions.State.TesterApples));
             GD.Print($"SF2 field: the state is written as a story save in {path} (map {state.Saved.Map}, flags [{string.Join(",", state.Saved.SetFlags)}]).");
         }
-        // --camera is used only when it has exactly two comma-separated parts; any other shape is
-        // silently ignored.
-        if (_args.TryGetValue("camera", out var camera) && camera.Split(',') is [var camT, var camR])
-        {
-            int tick = int.Parse(camT, CultureInfo.InvariantCulture), placement = int.Parse(camR, CultureInfo.InvariantCulture);
-            int target = _args.TryGetValue("camera-target", out var camTarget) ? int.Parse(camTarget, CultureInfo.InvariantCulture) : 0;
-            (int, int, int, int)? scroll = _args.TryGetValue("camera-scroll", out var camScroll) && camScroll.Split(',') is [var s0, var s1, var s2, var s3]
-                ? (int.Parse(s0, CultureInfo.InvariantCulture), int.Parse(s1, CultureInfo.InvariantCulture), int.Parse(s2, CultureInfo.InvariantCulture), int.Parse(s3, CultureInfo.InvariantCulture))
-                : null;
-            _fieldScreen.PlaceView(tick, placement, target, scroll);
-        }
+        // The camera switches were read at the start; a malformed one never gets this far.
+        if (camera != null)
+            _fieldScreen.PlaceView(camera.Tick, camera.Placement, camera.Target, camera.Scroll);
         // --field-script ENTRY: decode one scene entry and play its script on the field
         if (_args.TryGetValue("field-script", out var entry))
-            StartFieldScript(content, state, entry);
-    }
-
-    /// <summary>Decode a scene entry and play its script and cast on the field screen;
-    /// --entry-portrait, --entry-source and --entry-actors shape its start.</summary>
-    void StartFieldScript(RomContent content, GameState state, string entry)
+            StartFieldScript(content, state, entry, portrait);
+    }
+
+    /// <summary>The view that --camera asks for, with what --camera-target and --camera-scroll
+    /// add to it.</summary>
+    sealed record CameraSwitches(int Tick, int Placement, int Target, (int, int, int, int)? Scroll);
+
+    /// <summary>The map, cell and facing of --field, each checked against its range.</summary>
+    static (int Map, int X, int Y, int Facing) ReadFieldCell(string text)
+    {
+        // The four numbers may be separated by commas, spaces or colons, so "3,10,12,2" and "3 10
+        // 12 2" both parse.
+        string[] parts = text.Split(new[] { ',', ' ', ':' }, StringSplitOptions.RemoveEmptyEntries);
+        int[] p = ReadNumbers("field", text, parts, 4, "MAP X Y FACING (four numbers)");
+        int map = p[0], x = p[1], y = p[2], facing = p[3];
+        // These checks reject maps above 78, cells outside 64x64 and facings outside 0 to 7.
+        if (map is < 0 or > 78) throw new ArgumentException($"--field {map}: there are maps 0 to 78.");
+        if (x is < 0 or > 63 || y is < 0 or > 63) throw new ArgumentException($"--field cell ({x},{y}): a map is 64x64 cells.");
+        if (facing is < 0 or > 7) throw new ArgumentException($"--field facing {facing}: a facing is 0 to 7 (sf2enums.asm:3123-3126).");
+        return (map, x, y, facing);
+    }
+
+    /// <summary>The game flags of --flags; an empty text gives none.</summary>
+    static int[] ReadFieldFlags(string text)
+    {
+        // "5, 7" gives [5, 7] because entries are trimmed. Any count is fine, so the count asked
+        // for is the count there is.
+        string[] parts = text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        int[] flags = ReadNumbers("flags", text, parts, parts.Length, "game flags separated by commas");
+        if (flags.Any(f => f is < 0 or > 1023)) throw new ArgumentException("--flags: game flags are 0 to 1023.");
+        return flags;
+    }
+
+    /// <summary>The view to place, or null without --camera; --camera-target and --camera-scroll
+    /// only add to it and are ignored on their own.</summary>
+    CameraSwitches? ReadFieldCamera()
+    {
+        if (!_args.TryGetValue("camera", out var text)) return null;
+        // Empty parts are kept by these splits, so "3,,2" is reported and not read as two numbers.
+        int[] view = ReadNumbers("camera", text, text.Split(','), 2, "T,R (two numbers)");
+        int target = NumberSwitch("camera-target", "a whole number") ?? 0;
+        (int, int, int, int)? scroll = null;
+        if (_args.TryGetValue("camera-scroll", out var area))
+        {
+            int[] s = ReadNumbers("camera-scroll", area, area.Split(','), 4, "X,Y,W,H (four numbers)");
+            scroll = (s[0], s[1], s[2], s[3]);
+        }
+        return new CameraSwitches(view[0], view[1], target, scroll);
+    }
+
+    /// <summary>The portrait of --entry-portrait: its number, then the words right and mirrored
+    /// in any order. Other words are ignored.</summary>
+    static (int id, bool right, bool mirrored) ReadEntryPortrait(string text)
+    {
+        string[] parts = text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // A text of commas only leaves no parts at all.
+        if (parts.Length == 0 || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
+            throw BadSwitch("entry-portrait", "a portrait number, then right or mirrored if wanted", text);
+        // For example, "12,right" gives portrait 12, on the right and not mirrored.
+        return (id, parts.Contains("right"), parts.Contains("mirrored"));
+    }
+
+    /// <summary>Decode a scene entry and play its script and cast on the field screen; the
+    /// portrait read from --entry-portrait, --entry-source and --entry-actors shape its
+    /// start.</summary>
+    void StartFieldScript(RomContent content, GameState state, string entry, (int id, bool right, bool mirrored)? portrait)
     {
         var scene = content.Scene(entry);
         var set = scene.Set;
@@ -394,13 +485,6 @@
                 return content.CombatantSprites.ForAllyInBattle(ally, cls, flag => state.Saved.SetFlags.Contains(flag));
             },
             content.BattleData, content.FieldMapData, content.FieldActscriptAt, null);
-        (int id, bool right, bool mirrored)? portrait = null;
-        if (_args.TryGetValue("entry-portrait", out var ep))
-        {
-            string[] parts = ep.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            // For example, "12,right" gives portrait 12, on the right and not mirrored.
-            portrait = (int.Parse(parts[0], CultureInfo.InvariantCulture), parts.Contains("right"), parts.Contains("mirrored"));
-        }
         // Any --entry-source value other than these five, or no value at all, leaves the source
         // null.
         ScriptEntry? source = _args.GetValueOrDefault("entry-source") switch
